Asking for the next mission of a slot always puts that mission into the slot. A screen that wants to tell the player what comes after the current mission therefore has no safe way to find out, because the question itself replaces the active mission. Let callers of getNextMission ask which mission would follow in a slot while leaving the active set untouched. The answer must never be a mission that is already active, and it should be null when nothing qualifies or fewer than three missions are active. Existing calls must behave exactly as they do now.

getNextMission does two jobs at once. It walks _missionList in order, finds the first Availible candidate that fits beside the other two slots, and in the same step writes that candidate into _currentMissions[index]. Each of the three index branches ends with the write followed by the return, so there is no path that yields a mission without also replacing the slot. GuiFunctionality calls it with just an index and takes the mission it returns, which suits a refill, but anything that only wants to announce the upcoming mission would throw out the one the player is working on.

The search itself is already right for a look ahead, so I want to reuse it. An optional second parameter, assign, defaulting to true, keeps the one-argument call compiling and meaning what it means today. A separate method would need its own copy of the three slot conditions, and two copies of the group rule could drift apart, at which point the announcement would stop matching the refill. Having the caller save the slot and write it back afterwards is worse still, since the list is shared and the swap would be real for a moment.

Simply skipping the write is not quite enough. The comment above the branches says the slot's current occupant is not excluded and is picked again if it is still Availible and comes first. For a refill that is existing behaviour and I leave it alone. For a look ahead it would produce a useless answer: the next mission is the one you already have. So with assign false I pass over any candidate found in _currentMissions. Checking the whole active list rather than _currentMissions[index] is deliberate: the branches already refuse the missions in the other two slots, so the result differs only for the occupant, and an index outside 0 to 2 is never used to read the list and still ends in null.

A short active set is the other case. The branches read the two other slots directly, so with two active missions and index 0, a fitting candidate leads to a read of _currentMissions[2] and an out-of-range exception. With index 2 the reads succeed but the write to slot 2 fails. In other words, no refill can succeed while fewer than three missions are held. A purely informational question should not throw for that, so with assign false I return null up front. I do not alter what a refill does with a short set; that is a separate decision and existing calls should keep their outcome.

Take a catalogue of A, B, C and D, all Availible with Group.NONE, and slots holding A, B and C. Today getNextMission(0) returns A and writes A back over itself. With assign false, A, B and C are passed over and the answer is D, with the slots still A, B and C. If A is no longer Availible, getNextMission(0) returns D and slot 0 now holds D; with assign false the answer is also D, but slot 0 keeps A.

The answer describes the active set as it stands at that moment. If another slot changes before the refill, the group check may lead to a different mission. Likewise, asking about slot 0 and then slot 1 can name the same mission twice, because the first answer is not reserved. I think that is acceptable for one announcement at a time, and the summary should state plainly that nothing changes, so nobody treats the result as a claim on the mission.

The comments have to follow. The opening description of the class says getNextMission refills a slot, which is no longer the whole story, and the remark about the occupant holds only when assigning. The summary on the method needs the new parameter's meaning, including the null for a short set.

Tests should pin down that the one-argument call still returns and stores the same mission, and that a call with assign false leaves all three slots as the same objects. They should also cover an Availible occupant being passed over, a candidate sharing a non-NONE group with another slot being refused in both modes, and null for two active missions or an index of 3 when assign is false.

@@ -4,7 +4,8 @@
  * that order, skips finished missions and any whose group is already in the active set, and hooks
  * the chosen ones to their events. winMission marks an active, in-progress mission as won and
  * saves the profile; isAnyMissionCompleted reports whether such a won mission is still waiting,
- * and getNextMission refills one slot under the same group rule. All state lives in the two static
+ * and getNextMission refills one slot under the same group rule or, when told not to assign, only
+ * reports which mission would come next there. All state lives in the two static
  * lists, so every caller shares one catalogue and one active set.
  */
 using UnityEngine;
@@ -320,38 +321,65 @@
 	/// is not already in either of the other two slots and does not share a non-NONE group with
 	/// them. The slot is overwritten in place and the mission is returned. If no mission qualifies,
 	/// the slot is left as it was and the method returns null.
-	/// </summary>
-	public static Mission getNextMission(int index )
-	{
+	/// With assign false the same search runs but no slot is changed, so the result is only an
+	/// announcement and does not reserve the mission. In that mode missions that are already
+	/// active are never returned, and the result is null while fewer than three are active.
+	/// </summary>
+	public static Mission getNextMission(int index, bool assign = true)
+	{
+		if(assign == false && _currentMissions.Count < 3)
+		{
+			// No slot can be refilled while the active set is short, so there is nothing to
+			// announce.
+			return null;
+		}
+
 		for(int i= 0; i < _missionList.Count; i++)
 		{
 			Mission candidate = _missionList[i];
+
+			if(assign == false && _currentMissions.Contains(candidate))
+			{
+				// The question is what follows the active missions, so the slot's own occupant
+				// is no answer even if it is still Availible.
+				continue;
+			}
 			
 			// Only Availible missions qualify here. This is a narrower test than the one in
 			// getCurrentMissions, which takes any mission that is not Finnished.
 			if(candidate._status == MissionStatus.Availible)
 			{	
 				// Each branch reads the two other slots, so _currentMissions must already hold
-				// three entries; with fewer, these reads throw. The slot's current occupant is not
-				// excluded, so it is picked again if it is still Availible and comes first.
+				// three entries; with fewer, these reads throw. When assigning, the slot's current
+				// occupant is not excluded, so it is picked again if it is still Availible and
+				// comes first.
 				// Example: if slots 1 and 2 hold GROUP1 and GROUP3 missions, the GROUP1 and GROUP3
 				// candidates are skipped for slot 0, and the first Availible GROUP8 or NONE
 				// mission in the list is chosen.
 				if( index == 0 && candidate != _currentMissions[1] && candidate != _currentMissions[2] && (candidate._group == Group.NONE || (candidate._group != _currentMissions[1]._group && candidate._group != _currentMissions[2]._group )))
 				{
-					// The slot is written before returning, so anyone holding the shared list from
-					// getCurrentMissions sees the swap.
-					_currentMissions[index] = candidate;
+					if(assign)
+					{
+						// The slot is written before returning, so anyone holding the shared list
+						// from getCurrentMissions sees the swap.
+						_currentMissions[index] = candidate;
+					}
 					return candidate;
 				}
 				else if( index == 1 && candidate != _currentMissions[0] && candidate != _currentMissions[2] && (candidate._group == Group.NONE || (candidate._group != _currentMissions[0]._group && candidate._group != _currentMissions[2]._group )))
 				{
-					_currentMissions[index] = candidate;
+					if(assign)
+					{
+						_currentMissions[index] = candidate;
+					}
 					return candidate;
 				}
 				else if( index == 2 && candidate != _currentMissions[0] && candidate != _currentMissions[1] && (candidate._group == Group.NONE || (candidate._group != _currentMissions[0]._group && candidate._group != _currentMissions[1]._group )))
 				{
-					_currentMissions[index] = candidate;
+					if(assign)
+					{
+						_currentMissions[index] = candidate;
+					}
 					return candidate;
 				}
 			}
